On the questionnaire page, pressing Back while the filter, attachment or search panel is open ignores the panel and goes straight to the leave-page checks, so the user can leave the questionnaire or get an unrelated alert. Back should first close whatever panel is open and stay on the page.

OnBackButtonPressed begins with VerificaRisposteNC for the current audit and category and never looks at filterMenu, attachmentMenu or searchMenu. Its own summary says the only outcomes are an alert that keeps the user on the page, or the base implementation deciding. An open panel is therefore invisible to Back, although someone with an overlay in front of them most likely presses it to dismiss that overlay.

The smallest sound fix is to settle the panels before any database check. I ask whether any of the three is visible; if so I hide them and return true, which already means "stay here" in this method. Hiding goes through HideMenu and HideAttachmentMenu, so Back changes the same visibility they do and touches no view model state. I considered closing one panel per press, but that needs a rule about which panel is on top, and nothing in the page defines one. Closing everything open in one press is predictable and leaves no panel behind.

Take filterMenu.IsVisible as true with both checks passing. Today Back reaches the base implementation, which probably leaves the page. Afterwards the filter closes, the method returns true, and a second press runs the checks as before. With searchMenu open and VerificaRisposteNC returning false, today the user gets an alert while the panel stays open; afterwards the panel closes with no alert, and the alert comes only on the next press. With all three hidden, the helper returns false and the flow is what it is now.

The summary has to mention the new first step, since a true result no longer always comes with an alert. If the base page routes a toolbar back arrow through this same method, that arrow will also close panels first, which seems right but should be checked. A test should pin down each panel open alone, two open together, and none open, asserting in the open cases that the result is true, the panels are hidden and neither database check runs.

@@ -239,12 +239,18 @@
         }
 
         /// <summary>
-        /// Returns true, which keeps the user on the page, unless VerificaRisposteNC and
+        /// Closes any open panel first and stays on the page. With no panel open, it
+        /// returns true, which keeps the user on the page, unless VerificaRisposteNC and
         /// VerificaFlagMultimediale both return true. Only in that case does the base
         /// implementation decide. Each blocking case shows a different alert.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (HideOpenPanels())
+            {
+                return true;
+            }
+
             bool checkQuestionario = App.Database.VerificaRisposteNC(Modello.Audit.IdAudit, Modello.Categoria.IdCategoria);
             bool dontNavigate = false;
             AlertModel message = new AlertModel
@@ -300,6 +306,22 @@
             filterMenu.IsVisible = false;
         }
 
+        /// <summary>
+        /// Hides the filter, attachment and search panels. Returns false when none was open.
+        /// </summary>
+        bool HideOpenPanels()
+        {
+            if (!filterMenu.IsVisible && !attachmentMenu.IsVisible && !searchMenu.IsVisible)
+            {
+                return false;
+            }
+
+            HideMenu();
+            HideAttachmentMenu();
+            searchMenu.IsVisible = false;
+            return true;
+        }
+
         void HideAttachmentMenu()
         {
             attachmentMenu.IsVisible = false;
